When a PDF is converted for the cloud destination, the progress dialog keeps the converter's last status throughout the upload that follows, so users cannot tell which step is running. The dialog should show the existing localized uploading text during that upload. Other destinations should look the same as today.

StateDescription starts with the localized PDFExporUploadingDocument text and is then overwritten by what the converter reports. When the export destination is the cloud one, Convert goes straight from the finished conversion into the upload call without touching StateDescription. The dialog therefore keeps the converter's last message for the whole upload, although that step is over. On a slow connection this probably looks like a stalled conversion.

The natural place to announce the upload is the branch that starts it, just before the awaited call. PDFExporUploadingDocument already describes this step, so no new resource is needed. Both uses should share one small static method, which the field initializer can also call. I prefer that to keeping the initial string in a second field, because each call then asks LocalizersRegistry again. I also want to detach PdfConverterOnPropertyChanged before setting the text, since a late notification from the converter could otherwise replace it. The finally block detaches the same handler again, which is harmless in C#: removing a handler that is not subscribed does nothing. That line has to stay for the paths that never reach the upload.

Suppose the converter's last report is "Processing". Today StateDescription is still "Processing" while the file uploads. With the change it becomes the localized PDFExporUploadingDocument text before the upload begins. For an OCR export to any other destination, the branch is not entered, so the last converter text remains, as it does now.

If the upload throws or is cancelled, the uploading text simply stays, which correctly names the step that failed. The value returned from Convert does not change; the only visible difference is one more StateDescription update. A test should pin down that the description equals the uploading text while the upload is pending, and that a converter notification raised at that point does not overwrite it. The summary on the stateDescription field also has to mention the second use of the text.

@@ -41,9 +41,10 @@
         private readonly IHttpFileTransfer fileTransfer;
 
         /// <summary>
-        /// Text shown until the converter reports its own state.
-        /// </summary>
-        private string stateDescription = LocalizersRegistry.Localize(nameof(TagNames.PDFExporUploadingDocument));
+        /// Starts with the uploading text, which is shown until the converter reports its own state
+        /// and again while the converted file is uploaded.
+        /// </summary>
+        private string stateDescription = GetUploadingDescription();
 
         public ConvertDialogViewModel(IBrivoViaService brivoViaService, ILogger logger, IHttpFileTransfer fileTransfer)
         {
@@ -123,6 +124,11 @@
 
                 if (parameters.ExportDestination == ExportDestination.TelreZo)
                 {
+                    // The conversion is over, so stop mirroring the converter and show the upload
+                    // step instead; a late converter notification must not overwrite this text.
+                    converter.PropertyChanged -= this.PdfConverterOnPropertyChanged;
+                    this.StateDescription = GetUploadingDescription();
+
                     // A failed upload throws from SaveInTelreZo, so Convert then returns no result
                     // and the converted temp file path is not passed back.
                     result.UploadedItemResponse = await this.SaveInTelreZo(parameters.UploadParameters, convertedFilePath, cancellationTokenSource.Token);
@@ -139,9 +145,16 @@
             }
             finally
             {
+                // Has no effect when the upload step has already unsubscribed the handler.
                 converter.PropertyChanged -= this.PdfConverterOnPropertyChanged;
             }
         }
+
+        /// <summary>
+        /// Localized text for the uploading step, looked up on every call.
+        /// </summary>
+        private static string GetUploadingDescription() =>
+            LocalizersRegistry.Localize(nameof(TagNames.PDFExporUploadingDocument));
 
         /// <summary>
         /// Only StateDescription changes are forwarded, and the sender is cast to PdfConverter
